The game can only show the language the device reports. The table is picked once from the system language on first use, and there is no way to switch it during a session or remember a player's choice. A player on an English device who wants to play in French cannot.

The manager should allow changing the language at runtime and reload the strings right away. It should tell the interested UI that the texts changed, remember the choice for later launches, and allow going back to the system language. Languages without their own table should be refused rather than silently shown in English.

A missing table should fall back to English instead of failing.

Today the manager is a lazy singleton. The Instance getter creates the object and calls a parameterless Load, which reads Resources.Load<TextAsset>(GetLocalizationDocument()).text. GetLocalizationDocument switches on Application.systemLanguage in two places, one for the Utils.isHatchXendex list and one for the full list. So the only input to the choice of table is the device language, read at first access. The class comment says this directly: the language is fixed for the session. Nothing stores a choice, and nothing reloads.

The root of the limitation is that the language is not a value the class holds. It is read from the platform inside the switch. My first step is to turn it into a parameter. GetLocalizationDocument takes a SystemLanguage _language and switches on it in both branches, and Load takes the same parameter and records it in a new m_language field. With that, everything else is small. Startup passes a language into Load, and a runtime switch calls Load again with another one. The mapping from language to document, the Hatch restriction and the Unknown/CultureInfo fallback all stay exactly as written, so a given language resolves to the same file as before.

For the public surface I want a read-only Language property. I also want SetLanguage(SystemLanguage), which switches and remembers, and ResetToSystemLanguage, which forgets the choice. A LanguageChanged event (a plain System.Action) is raised after a reload. Callers set their texts once with GetLocalString, so after a switch the already-visible texts would be stale. The event gives components such as the one that fills a Text from an id a hook to refresh. Subscribing is up to them and is not part of this class's job.

I considered letting SetLanguage accept any language and simply load whatever GetLocalizationDocument returns. For a language without a table, that is the English document. The player would pick "Polish" in a menu, get English, and the saved setting would claim Polish. I would rather refuse. So I add HasLocalization(_language), which is true for English or for any language whose resolved document differs from the English one. SetLanguage returns false and leaves the current table alone when that check fails. A menu can use the same method to decide which entries to show. Because HasLocalization goes through GetLocalizationDocument, it respects Utils.isHatchXendex for free. In that mode Japanese, for example, has no table, so it is refused.

To compare against the English document without repeating literals, I introduce DEFAULT_DOCUMENT ("loc_english") and DOCUMENT_FOLDER ("localization/"). I use them for the initial returnValue and for the final concatenation. The resulting paths are identical to today's "localization/" + returnValue.

Persistence goes through PlayerPrefs, which comes from UnityEngine, already imported. SetLanguage stores (int)_language under a new key, LANGUAGE_PREF_KEY, and calls PlayerPrefs.Save so the choice survives a crash. ResetToSystemLanguage deletes the key. This is a new key, and no existing saved data depends on it. On startup the Instance getter calls Load(instance.GetStartupLanguage()). That method returns the stored language only when three things hold: the key exists, the stored integer is a defined SystemLanguage value (checked with System.Enum.IsDefined), and HasLocalization still accepts it. Otherwise it returns Application.systemLanguage. This protects against a stored value from a build with a different language list, or from a non-Hatch build read in a Hatch build. In those cases the player gets the device language instead of an unexpected English table or a cast of a meaningless integer.

The Unknown case needs a thought. GetLocalizationDocument maps Unknown to Hindi or Malay through CultureInfo.CurrentUICulture. With a parameter, Unknown can now arrive from SetLanguage as well as from the system. HasLocalization(Unknown) is true only when the culture leads to one of those two tables, so storing Unknown is consistent on the same device. The comment above that case talks about "an unknown system language", which would now be slightly false, so I reword it to cover both sources.

I also make Load tolerate a missing table. Resources.Load returns null when the asset does not exist, and today's chained .text would throw a NullReferenceException inside the Instance getter. When the language is fixed by a hand-maintained switch, that is a build error caught once. With a remembered choice, though, a removed table would fail on every launch for that player. So if the requested document is null, Load falls back to DOCUMENT_FOLDER + DEFAULT_DOCUMENT. If the English table itself is missing, it still throws as before. m_language keeps the requested language even in the fallback case, because that is what the player asked for and what will be tried next time.

The parsing part of Load stays untouched. It still skips the first line as a header, splits on CRLF and tabs, takes the second or third column, and lets a repeated key keep its last value. I keep those sentences of the doc comment and only extend it to say that the table is for _language, that it becomes the current language, and what happens when the document is missing. Load still builds a fresh m_localization, so a switch never leaves keys from the previous language behind. GetLocalString and the number substitution are unchanged, including the "INVALID ID" placeholder.

SetLanguage and ResetToSystemLanguage reload and raise the event only when the language actually differs from m_language. This avoids reloading a table and making every listener redraw when the player re-selects the current entry. SetLanguage still writes the preference in that case, because the player has now explicitly pinned a language that before only came from the system. Chinese and ChineseSimplified map to the same document but are different enum values, so switching between them reloads harmlessly. The event is raised through a local copy of the delegate, the usual safe pattern, and only after the new table is in place, so handlers that call GetLocalString see the new strings.

Some examples. On a non-Hatch device set to German with no saved preference, the current code loads localization/loc_german. The new code does the same: GetStartupLanguage finds no key and returns German. If the player then calls SetLanguage(SystemLanguage.French), HasLocalization(French) resolves to "localization/loc_french", which differs from the English path. The preference becomes the int value of French, Load(French) replaces the dictionary, and LanguageChanged fires. GetLocalString("ID_SCORE") now returns the French text. On the next launch the Instance getter loads French even though the device still says German. Calling SetLanguage(SystemLanguage.Polish) hits the default branch of the switch, returns "localization/loc_english", fails HasLocalization, and returns false. The French table and the saved value are left alone.

Existing callers do not change. Every use goes through Instance and GetLocalString, and Model still calls the empty Initialize, which I leave as it is. With no saved preference, behaviour at startup is identical to today. One thing tests should be aware of: PlayerPrefs persists between runs in the editor, and the singleton lives for the whole test domain. So tests that exercise SetLanguage should call ResetToSystemLanguage afterwards. Tests should pin down several points. SetLanguage with a supported language changes Language, the returned strings and the stored preference, and raises the event exactly once. Re-selecting the same language raises nothing. An unsupported language returns false and changes nothing. ResetToSystemLanguage returns to Application.systemLanguage. A stored value that is undefined or unsupported is ignored at startup.

Finally, the class summary needs rewording. It should say that the first access uses the saved choice or the system language, and that the language can be changed during the session.

@@ -3,20 +3,116 @@
 using UnityEngine;
 
 /// <summary>
-/// Lazy singleton: the table is loaded on first Instance access, so the language is fixed for the
-/// session.
+/// Lazy singleton: the table is loaded on first Instance access, using the language saved by
+/// SetLanguage if there is one and the system language otherwise. SetLanguage and
+/// ResetToSystemLanguage reload the table during the session and raise LanguageChanged.
 /// </summary>
 public class LocalizationManager
 {
+	const string LANGUAGE_PREF_KEY = "LocalizationLanguage";
+	const string DEFAULT_DOCUMENT = "loc_english";
+	const string DOCUMENT_FOLDER = "localization/";
+
 	Dictionary<string, string> m_localization;
+	SystemLanguage m_language;
 	static LocalizationManager instance;
 
+	/// <summary>
+	/// Raised after the table has been reloaded for a new language, so that visible texts can be
+	/// refreshed.
+	/// </summary>
+	public event System.Action LanguageChanged;
+
 	private LocalizationManager()
 	{
 	}
 
 	public void Initialize()
 	{
+	}
+
+	/// <summary>
+	/// The language whose table is loaded. It may be Unknown, in which case the UI culture decided
+	/// the table.
+	/// </summary>
+	public SystemLanguage Language
+	{
+		get
+		{
+			return m_language;
+		}
+	}
+
+	/// <summary>
+	/// True if the language has its own table; any other language would only show English.
+	/// </summary>
+	public bool HasLocalization(SystemLanguage _language)
+	{
+		return _language == SystemLanguage.English || GetLocalizationDocument(_language) != DOCUMENT_FOLDER + DEFAULT_DOCUMENT;
+	}
+
+	/// <summary>
+	/// Switches to the language's table and remembers the choice for later sessions. A language
+	/// without its own table is refused and the current table stays.
+	/// </summary>
+	public bool SetLanguage(SystemLanguage _language)
+	{
+		if (!HasLocalization(_language))
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(LANGUAGE_PREF_KEY, (int)_language);
+		PlayerPrefs.Save();
+		if (_language != m_language)
+		{
+			Load(_language);
+			RaiseLanguageChanged();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the saved choice and goes back to the table picked from the system language.
+	/// </summary>
+	public void ResetToSystemLanguage()
+	{
+		PlayerPrefs.DeleteKey(LANGUAGE_PREF_KEY);
+		PlayerPrefs.Save();
+		if (Application.systemLanguage != m_language)
+		{
+			Load(Application.systemLanguage);
+			RaiseLanguageChanged();
+		}
+	}
+
+	void RaiseLanguageChanged()
+	{
+		System.Action handler = LanguageChanged;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
+	/// <summary>
+	/// The saved language if it is still a known language with its own table, otherwise the
+	/// system language.
+	/// </summary>
+	SystemLanguage GetStartupLanguage()
+	{
+		if (PlayerPrefs.HasKey(LANGUAGE_PREF_KEY))
+		{
+			int stored = PlayerPrefs.GetInt(LANGUAGE_PREF_KEY);
+			if (System.Enum.IsDefined(typeof(SystemLanguage), stored))
+			{
+				SystemLanguage storedLanguage = (SystemLanguage)stored;
+				if (HasLocalization(storedLanguage))
+				{
+					return storedLanguage;
+				}
+			}
+		}
+		return Application.systemLanguage;
 	}
 
 	int GetQuoteCountInString(string _string)
@@ -33,14 +129,21 @@
 	}
 
 	/// <summary>
-	/// The first line is a header. Lines split only on CRLF; tab columns are key and value, or key,
-	/// ignored middle and value. Other column counts are skipped; a repeated key keeps its last
-	/// value.
-	/// </summary>
-	void Load()
-	{
+	/// Loads the table for _language and makes it the current language; if that table is missing,
+	/// the English one is loaded instead. The first line is a header. Lines split only on CRLF; tab
+	/// columns are key and value, or key, ignored middle and value. Other column counts are
+	/// skipped; a repeated key keeps its last value.
+	/// </summary>
+	void Load(SystemLanguage _language)
+	{
+		m_language = _language;
 		m_localization = new Dictionary<string, string>();
-		string content = Resources.Load<TextAsset>(GetLocalizationDocument()).text;
+		TextAsset document = Resources.Load<TextAsset>(GetLocalizationDocument(_language));
+		if (document == null)
+		{
+			document = Resources.Load<TextAsset>(DOCUMENT_FOLDER + DEFAULT_DOCUMENT);
+		}
+		string content = document.text;
 		string[] lineSeparators = new string[] { "\r\n" };
 		string[] columnSeparators = new string[] { "\t" };
 		string[] lines = content.Split(lineSeparators, System.StringSplitOptions.RemoveEmptyEntries);
@@ -58,14 +161,14 @@
 		}
 	}
 
-	string GetLocalizationDocument()
-	{
-		string returnValue = "loc_english";
+	string GetLocalizationDocument(SystemLanguage _language)
+	{
+		string returnValue = DEFAULT_DOCUMENT;
 		// With Utils.isHatchXendex set, only this smaller list is used; any other language falls
 		// back to English.
 		if (Utils.isHatchXendex)
 		{
-			switch (Application.systemLanguage)
+			switch (_language)
 			{
 				case SystemLanguage.German:
 					returnValue = "loc_german";
@@ -89,7 +192,7 @@
 		}
 		else
 		{
-			switch (Application.systemLanguage)
+			switch (_language)
 			{
 				case SystemLanguage.Russian:
 					returnValue = "loc_russian";
@@ -155,8 +258,8 @@
 				case SystemLanguage.Arabic:
 					returnValue = "loc_arabic";
 					break;
-				// An unknown system language falls back to the UI culture name for Hindi and
-				// Malay.
+				// An Unknown language, whether reported by the system or set explicitly, falls
+				// back to the UI culture name for Hindi and Malay.
 				case SystemLanguage.Unknown:
 					{
 						CultureInfo ci = CultureInfo.CurrentUICulture;
@@ -175,7 +278,7 @@
 					break;
 			}
 		}
-		return "localization/" + returnValue;
+		return DOCUMENT_FOLDER + returnValue;
 	}
 
 	public string GetLocalString(string _id)
@@ -225,7 +328,7 @@
 			if(instance == null)
 			{
 				instance = new LocalizationManager();
-				instance.Load();
+				instance.Load(instance.GetStartupLanguage());
 			}
 			return instance;
 		}
